The nomenclature tests only ever save an article with a single "шт" pack at 1250, always in the same top-level group. Nothing covers an article with several packs, a default pack chosen by the user, or an article placed in the subgroup. After a refused save, the checks are also uneven: leftover prices are never looked at, and the refusals for a reused code or barcode only confirm that the barcode is stored once. Please cover multi-pack articles in the subgroup, and make every refused article save prove that it leaves no extra rows. Existing checks must stay.

AddArticle is a faithful replay of the article window, but only of its narrowest use. It reserves one article id and one pack id, queues one barcode, queues one pack named "шт" at 1250, and puts the article in GroupId. The caller can vary only the code, the name, the barcode and whether a default pack is left in place. Any behaviour that depends on a second pack, another price or another group is out of reach for every test that goes through this helper.

That matters because packs are where the nomenclature domain has the most to get wrong. With one pack, a save that mixed up prices between packs, marked every pack as default, or lost all packs but the first would look perfectly healthy. The header says the seed contains a group with a subgroup, yet the helper can never put an article in that subgroup.

The refusal test has a related gap. For code 601 it checks that no ART row has that code and that no PACK row lacks an article, but it does not look at prices or at the barcode. For the reused code 602 and the reused barcode ending in 602 it asserts the exception and then counts one barcode value. If the refused attempt with code 604 left its ART row and its pack behind, every assertion there would still pass, since the orphan check runs before that attempt is made.

I want the helper to take a list of packs and a group, while the existing short calls keep working. The natural split follows the order already in the method. Everything from reserving the pack id to AddPack belongs to one pack, and becomes QueuePack. Reserving the article id, backing up the barcode table, choosing the default, filling ArtInfo and saving belong to the article, and become SaveArticle. AddArticle stays with its signature and turns into the one-pack call.

The alternative is to write a second, longer replay inside the new test. That would duplicate the reservation order, which is the delicate part: the pack id has to exist before the barcode is built so that the barcode can point at it. Two copies of that sequence would drift apart. Adding optional arguments to AddArticle is no better, because price, pack name and barcode repeat together per pack. A tiny PackDraft holding those three values says that directly.

The default pack needs some care. Today AddArticle with true never calls SetDefaultPack; it relies on the domain marking the only pack itself, and that reliance is worth keeping under test. With false it passes -1. So SaveArticle takes a nullable position: null leaves the domain's own choice alone, -1 clears the default, and zero or more selects a pack by its place in the list. AddArticle maps true to null and false to -1, so its calls reach SetDefaultPack exactly when they do now.

For example, AddArticle(601, "Вода", "4600000000601", false) at present queues a pack at 1250, calls SetDefaultPack(-1), reads 1250 back and is then refused. Under the new shape it passes one draft with "шт", 1250 and the same barcode, reads 1250 back inside QueuePack, then calls SetDefaultPack(-1) and is refused in the same way. The only difference in order is that the queued price is read just before the default is cleared instead of just after, and clearing a default should have no bearing on a price.

For an input that has no equivalent now, take code 701 with drafts of 90 and 1000 and position 1. The present helper cannot express it: the price, the pack name and the group are all fixed in its body. The new one queues both packs, checks 90 for the first id and 1000 for the second before saving, and then passes the second id to SetDefaultPack. I deliberately choose the second pack, because choosing the first would not distinguish an explicit selection from a domain that simply marks whatever comes first.

What the new test then pins down is read back from storage and from the window's domain. The article is found when the subgroup is loaded, two pack rows come back, and sorted by price they carry 90 and 1000, with the 1000 row marked default. Sorting avoids resting on a row order that nothing promises. A direct count confirms that exactly one live pack of the article is the default. I use a count instead of asserting a zero on the other row, since a non-default pack might be stored as null, and the rule that matters is that there is only one default.

Both barcodes are looked up and must lead to the same article. This shows that neither barcode is lost when several are queued, though it does not prove which pack each one belongs to. The lookup returns an article id, and I would sooner leave that limit as it is than query a column whose name I would be guessing.

The same test also asks for the subgroup to be deleted while it holds the article. I expect a ServerPolicyException, and then a GRP row for the subgroup that is still live. Counting rows with DELFLAG = 0 is safer than reading the flag itself, because a missing row would give null, which Convert.ToInt64 turns into 0 and would pass unnoticed. The window's domain is probably shared between tests, so it is cleared in a finally block and a failed assertion cannot leave a queued group deletion behind.

For refusals I prefer comparing row counts of ART, PACK, PACKPRC and EXBARC before and after the attempt over writing a separate query for each case. The comparison catches any stray row, whichever id it carries, and the counts are joined into one text that names the table, so a failure tells where the leftover sits. It does rest on no other test writing to the same database at that moment; tests in one xUnit collection run one after another, so that holds. The existing ART, PACK and EXBARC assertions stay alongside it.

Two further cases follow from that. After the refusal for 601, the same code and barcode are saved again with a default pack and the barcode must find the new article, which shows that a refusal does not burn either value. Then code 605 is tried with a free barcode on its first pack and the used one ending in 602 on its second. The whole article has to be refused, and the unchanged counts show that the first pack and its barcode are not stored on their own.

Some things I leave alone. Every pack still uses unit 1 and a zero minimum price, because neither is the subject here and I have no other unit id I can rely on. BackUpExBarcTable is called once per article, before the first pack, which is what a one-pack save does today. I assume two packs may share a unit, which is probably true but should be confirmed by running the new case. The header comment also needs to describe the split, since it names AddArticle as the place where the save is replayed.

@@ -1,10 +1,11 @@
 /*
  * Checks the nomenclature domains against a database of their own. The seed adds a tax group, a
- * price level and a group with a subgroup, and the tests keep their ids as constants. AddArticle
- * replays the article window's save: it reserves the article, pack and barcode ids, queues a
- * barcode, then a priced pack, then the article, and saves them all together. It clears the domain
- * even when Save throws. The tests read results back through the nomenclature window's domains and
- * by direct SQL, and build the windows on an STA thread.
+ * price level and a group with a subgroup, and the tests keep their ids as constants. SaveArticle
+ * replays the article window's save: it reserves the article id, queues a barcode and then a
+ * priced pack for each pack it is given, then the article, and saves them all together. It clears
+ * the domain even when Save throws. AddArticle is its one-pack form. The tests read results back
+ * through the nomenclature window's domains and by direct SQL, and build the windows on an STA
+ * thread.
  */
 using System;
 using System.Data;
@@ -92,12 +93,30 @@
 			this.fixture = fixture;
 		}
 
-		/// <summary>The article window with one pack (price, barcode) as its OK button saves it; returns the article id.</summary>
+		/// <summary>What a test says about one pack of an article.</summary>
+		private class PackDraft
+		{
+			public readonly string Name;
+			public readonly decimal Price;
+			public readonly string Barcode;
+
+			public PackDraft(string name, decimal price, string barcode)
+			{
+				Name = name;
+				Price = price;
+				Barcode = barcode;
+			}
+		}
+
+		/// <summary>Saves an article of the top group with one pack at 1250; returns the article id.</summary>
 		private static int AddArticle(int code, string name, string barcode, bool withDefaultPack)
 		{
-			IUpdateNomenclatureFormDomain domain = DomainsManager.GetInstance().UpdateNomenclatureFormDomain;
-			int artId = domain.INomenclatureDomain.IAddDomain.GetNewArtId();
-			domain.INomenclatureDomain.BackUpExBarcTable();
+			return SaveArticle(code, name, GroupId, withDefaultPack ? (int?)null : -1, new PackDraft("шт", 1250m, barcode));
+		}
+
+		/// <summary>Queues one pack with its barcode and price, without saving; returns the pack id.</summary>
+		private static int QueuePack(IUpdateNomenclatureFormDomain domain, int artId, string packName, decimal packPrice, string barcode)
+		{
 			// The pack id is reserved before the barcode is built, so the barcode can point at the
 			// pack before the pack exists.
 			int packId = domain.IUpdatePackFormDomain.IPackDomain.IAdd.GetLatestPrimaryKey();
@@ -111,24 +130,38 @@
 			pack.PackId = packId;
 			pack.ArtId = artId;
 			pack.PrcLevelId = PrcLevelId;
-			pack.PackName = "шт";
+			pack.PackName = packName;
 			pack.UnitId = 1;
-			pack.PackPrice = 1250m;
+			pack.PackPrice = packPrice;
 			pack.PackMinPrice = 0m;
 			domain.IUpdatePackFormDomain.IPackDomain.IAdd.AddPack(pack);
-			// SetDefaultPack(-1) leaves the article with no default pack, which Save refuses, as
-			// the second test shows.
-			if (!withDefaultPack)
-				domain.INomenclatureDomain.SetDefaultPack(-1);
-			// The queued price can already be read before Save: 1250 for the pack under price
-			// level 9102.
-			Assert.Equal(1250m, domain.INomenclatureDomain.GetPackPrice(packId, PrcLevelId));
+			// The queued price can already be read before Save, under price level 9102.
+			Assert.Equal(packPrice, domain.INomenclatureDomain.GetPackPrice(packId, PrcLevelId));
+			return packId;
+		}
+
+		/// <summary>
+		/// The article window with the given packs as its OK button saves it; returns the article id.
+		/// defaultPack is the position of the default pack in packs, -1 for no default pack, or null
+		/// to keep the one the domain marks by itself.
+		/// </summary>
+		private static int SaveArticle(int code, string name, int grpId, int? defaultPack, params PackDraft[] packs)
+		{
+			IUpdateNomenclatureFormDomain domain = DomainsManager.GetInstance().UpdateNomenclatureFormDomain;
+			int artId = domain.INomenclatureDomain.IAddDomain.GetNewArtId();
+			domain.INomenclatureDomain.BackUpExBarcTable();
+			int[] packIds = new int[packs.Length];
+			for (int i = 0; i < packs.Length; i++)
+				packIds[i] = QueuePack(domain, artId, packs[i].Name, packs[i].Price, packs[i].Barcode);
+			// SetDefaultPack(-1) leaves the article with no default pack, which Save refuses.
+			if (defaultPack.HasValue)
+				domain.INomenclatureDomain.SetDefaultPack(defaultPack.Value < 0 ? -1 : packIds[defaultPack.Value]);
 
 			ArtInfo art = new ArtInfo();
 			art.ArtId = artId;
 			art.ArtCode = code;
 			art.ArtName = name;
-			art.GrpId = GroupId;
+			art.GrpId = grpId;
 			art.TaxGrpId = TaxGrpId;
 			domain.INomenclatureDomain.IAddDomain.AddArt(art);
 			// The finally block clears the shared domain even when Save is refused, so queued rows
@@ -188,16 +221,72 @@
 		{
 			// A refused Save leaves nothing behind: no ART row with that code and no PACK row
 			// without an article.
-			Assert.Throws<ServerPolicyException>(() => AddArticle(601, "Вода", "4600000000601", false));
+			AssertRefused(() => AddArticle(601, "Вода", "4600000000601", false));
 			Assert.Equal(0L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM ART WHERE ARTCODE = 601")));
 			Assert.Equal(0L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM PACK P WHERE NOT EXISTS (SELECT 1 FROM ART A WHERE A.ARTID = P.ARTID)")));
+			// The refused code and barcode stay free: the same article is saved once it has a
+			// default pack.
+			int waterId = AddArticle(601, "Вода", "4600000000601", true);
+			Assert.Equal(waterId, DomainsManager.GetInstance().NomenclatureFormDomain.IArtDomain.GetArtIdByExBarcCode("4600000000601"));
 
 			AddArticle(602, "Морс", "4600000000602", true);
 			// A reused article code and a reused barcode are each refused, so barcode
 			// 4600000000602 is stored only once.
-			Assert.Throws<ServerPolicyException>(() => AddArticle(602, "Морс 2", "4600000000603", true));
-			Assert.Throws<ServerPolicyException>(() => AddArticle(604, "Морс 3", "4600000000602", true));
+			AssertRefused(() => AddArticle(602, "Морс 2", "4600000000603", true));
+			AssertRefused(() => AddArticle(604, "Морс 3", "4600000000602", true));
+			// One used barcode refuses the whole article, including the pack whose barcode is free.
+			AssertRefused(() => SaveArticle(605, "Морс 4", GroupId, 0,
+				new PackDraft("шт", 100m, "4600000000605"), new PackDraft("упак", 1100m, "4600000000602")));
 			Assert.Equal(1L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM EXBARC WHERE EXBARCBODY = '4600000000602'")));
+		}
+
+		[Fact]
+		public void SubgroupArticleKeepsEveryPackWithItsPriceAndBarcodeAndTheChosenDefault()
+		{
+			// The second pack is the default, so the choice can't be mistaken for "the first one wins".
+			int artId = SaveArticle(701, "Нектар", SubGroupId, 1,
+				new PackDraft("шт", 90m, "4600000000701"), new PackDraft("упак", 1000m, "4600000000702"));
+			Assert.Equal(1L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM PACK WHERE ARTID = " + artId + " AND ISDEFAULT = 1 AND DELFLAG = 0")));
+
+			INomenclatureFormDomain window = DomainsManager.GetInstance().NomenclatureFormDomain;
+			try
+			{
+				window.IArtDomain.IShowDomain.LoadData(PrcLevelId, SubGroupId, false);
+				Assert.NotNull(window.IArtDomain.IShowDomain.Source.Rows.Find(artId));
+				window.IPackDomain.IShowDomain.LoadData(artId, PrcLevelId);
+				DataRow[] packs = window.IPackDomain.IShowDomain.Source.Select("", "PACKPRICE");
+				Assert.Equal(2, packs.Length);
+				Assert.Equal(90m, (decimal)packs[0]["PACKPRICE"]);
+				Assert.Equal(1000m, (decimal)packs[1]["PACKPRICE"]);
+				Assert.Equal((short)1, (short)packs[1]["ISDEFAULT"]);
+				Assert.Equal(artId, window.IArtDomain.GetArtIdByExBarcCode("4600000000701"));
+				Assert.Equal(artId, window.IArtDomain.GetArtIdByExBarcCode("4600000000702"));
+
+				// The subgroup holds an article, so it can't be deleted and stays live.
+				window.IGroupDomain.IDeleteDomain.Delete(SubGroupId);
+				Assert.Throws<ServerPolicyException>(() => window.Save());
+				Assert.Equal(1L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM GRP WHERE GRPID = " + SubGroupId + " AND DELFLAG = 0")));
+			}
+			finally
+			{
+				window.Clear();
+			}
+		}
+
+		/// <summary>The save must be refused and leave the row counts of the article tables as they were.</summary>
+		private void AssertRefused(Action save)
+		{
+			string before = StoredRows();
+			Assert.Throws<ServerPolicyException>(save);
+			Assert.Equal(before, StoredRows());
+		}
+
+		private string StoredRows()
+		{
+			string counts = "";
+			foreach (string table in new string[] { "ART", "PACK", "PACKPRC", "EXBARC" })
+				counts += table + " " + fixture.Scalar("SELECT COUNT(*) FROM " + table) + "; ";
+			return counts;
 		}
 
 		[Fact]
